The login label on each friend list row only counts whole days. Someone who played five minutes ago and someone who played twenty hours ago both show "0日前", and a login time more than a day ahead of the device clock shows a negative count. The label is also written once, so it goes stale while the list stays open.

Show minutes and hours for logins within the last day, and a "just now" wording for anything under a minute or in the future. Keep the label current while the row is on screen. Logins a day or more old should read as they do today.

The row computes the span between the local clock and the record's login time, takes the Days component and appends "日前". Days is the whole-day part only, so every login inside the last twenty-four hours collapses to zero. For a friend list that is the most interesting range, because it separates people who are playing now from people who played yesterday evening, and it is exactly the range where the label says nothing.

Two inputs show it. A login 2 hours 40 minutes ago gives Days equal to 0, so the present label reads "0日前"; with the new wording it reads "2時間前". A login 2 days 23 hours ago gives Days equal to 2 and reads "2日前", and it keeps reading "2日前", because the last branch still uses Days with the same suffix.

The future case is the second weakness, and the comment beside the calculation already admits it. The record's time probably comes from a server while the comparison uses the device clock, so some skew is to be expected. A login time 5 minutes ahead gives "0日前" today, and one that is 1 day 3 hours ahead gives "-1日前". Neither a negative count nor a warning helps a player here. The honest reading of a slightly future login is that the person was active a moment ago, so I fold it into the "たった今" wording.

That folding needs no separate branch. The first test asks whether TotalMinutes is below 1, and every negative span satisfies it. It matters that I compare the Total properties and print the component properties: once TotalHours is known to be below 1, Minutes is the whole number of minutes, and once TotalDays is below 1, Hours is the whole number of hours. Testing the components instead, for example asking whether Hours is 0, would misread a span of exactly two days.

The boundaries follow from strict comparisons. Exactly one minute reads "1分前", exactly sixty minutes reads "1時間前", and exactly twenty-four hours reads "1日前". Everything rounds down, which matches how the day count already behaves, so a row never claims more elapsed time than has really passed.

Finer units create a need that whole days mostly hide. A label written once in SetUI is rarely wrong by a day, but a minute count is wrong after a minute. If I only changed the wording, a list left open would keep saying "3分前" indefinitely. So the row has to remember the login time it was given and write the label again while it is displayed.

I keep that value as a nullable DateTime. Before SetUI runs there is no login time to show, and the default DateTime would produce an absurdly large day count. With the nullable field, a row that is enabled before it is bound leaves its label alone, and I avoid a separate flag that has to be kept in step with the value. Calling SetUI again simply overwrites the stored time and rewrites the label at once.

For the refresh I use Update with an accumulated interval of 30 seconds rather than a coroutine. A coroutine stops when its object is deactivated and has to be started again by hand, and it cannot be started at all from SetUI if the row is still inactive at that point. Update pauses and resumes with the object by itself. I accumulate unscaledDeltaTime so that a game paused through timeScale does not freeze the label.

The interval is shorter than the smallest unit on purpose. A row opened at 59 minutes 50 seconds reads "59分前", and the refresh about 30 seconds later sees 1 hour 20 seconds and writes "1時間前". The label can lag by roughly the interval, which is acceptable for text of this precision. Recomputing the string every frame for every row would buy accuracy that nobody notices and would allocate constantly.

Update does not run while the row is inactive, so a list that is hidden and shown again would display old text until the next interval ends. Refreshing in OnEnable closes that gap. It is harmless on the first activation too: if SetUI has already run, it writes a current label, and if not, the missing login time makes it return early. The refresh also resets the accumulated time, so the next one is a full interval away whichever path triggered it.

SetUI keeps its signature, and the power text, the id binding and the call to SetButton stay as they are, so callers have nothing to adapt. What deserves a look in the editor is the label itself: "23時間前" is wider than a short day count, and if the font asset carries a limited character set it has to include the characters of the new wordings. The file overview also speaks of whole days, so that sentence has to describe the time since login and its refresh instead.

A test should pin the wording at its edges: 59 seconds and a negative span give "たった今", 1 minute gives "1分前", 59 minutes 59 seconds gives "59分前", 1 hour gives "1時間前", 23 hours 59 minutes gives "23時間前", and 1 day gives "1日前". The formatter takes a TimeSpan and touches no clock or component, so those cases are easy to reason about in isolation. A play-mode check should cover enabling an unbound row, and binding the same row twice with different login times.

@@ -1,7 +1,8 @@
 /*
  * Two MonoBehaviours render one relationship record. FriendFollowViewForList writes total power
- * and whole days since login, binds the record's user id into five action buttons, then
- * deactivates the buttons that do not apply to the list type. FriendFollowViewForView shows
+ * and the time since login, binds the record's user id into five action buttons, then
+ * deactivates the buttons that do not apply to the list type. It rewrites the time since login
+ * at intervals while the row is enabled, so an open list stays current. FriendFollowViewForView shows
  * attack, defence and a favorite member value. SetUI has to run before a button is clicked,
  * because each button sends the target id it was given here.
  */
@@ -29,6 +30,14 @@
         [SerializeField]
         private Button friendFollowButton = null;
 
+        // Seconds between two rewrites of the login label. Shorter than a minute, the smallest
+        // unit the label shows.
+        private const float LoginTimeRefreshInterval = 30f;
+
+        // Login time of the record given to SetUI; null until SetUI has run.
+        private DateTime? lastLogin = null;
+        private float refreshElapsed = 0f;
+
         /// <summary>
         /// Each button object must carry the component fetched below, and the follow slot needs a
         /// FriendRegistButton; if GetComponent finds none, the setTargetId call fails.
@@ -37,10 +46,9 @@
         {
             totalPowerText.text = act.totalPower.ToString();
 
-            // Days is the whole-day part of local now minus loginTime: 2 days 23 hours shows 2,
-            // and a loginTime in the future gives a negative count.
-            TimeSpan tSpan = System.DateTime.Now.Subtract(act.loginTime);
-            loginTime.text = tSpan.Days.ToString() + "日前";
+            // Kept so that the label can be rewritten while the row stays on screen.
+            lastLogin = act.loginTime;
+            RefreshLoginTime();
 
             friendDeleteButton.GetComponent<FriendDeleteButton>().SetTargetId(act.targetUserId);
             friendUnblockButton.GetComponent<FriendUnblockButton>().setTargetId(act.targetUserId);
@@ -49,6 +57,39 @@
             friendFollowButton.GetComponent<FriendRegistButton>().setTargetId(act.targetUserId);
 
             SetButton(type);
+        }
+
+        /// <summary>
+        /// Update does not run on an inactive row, so the label is brought up to date when the row
+        /// is shown again.
+        /// </summary>
+        private void OnEnable()
+        {
+            RefreshLoginTime();
+        }
+
+        private void Update()
+        {
+            // Unscaled, so that a paused game does not freeze the label.
+            refreshElapsed += Time.unscaledDeltaTime;
+            if (refreshElapsed >= LoginTimeRefreshInterval)
+            {
+                RefreshLoginTime();
+            }
+        }
+
+        /// <summary>
+        /// Writes the login label from local now and restarts the interval. Leaves the label alone
+        /// while no record has been set.
+        /// </summary>
+        private void RefreshLoginTime()
+        {
+            refreshElapsed = 0f;
+            if (!lastLogin.HasValue)
+            {
+                return;
+            }
+            loginTime.text = FormatElapsed(DateTime.Now.Subtract(lastLogin.Value));
         }
         /// <summary>
         /// Each case deactivates the buttons that list does not use. FOLLOWED keeps follower delete
@@ -83,6 +124,27 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Words a span in its largest whole unit, rounded down: 2 days 23 hours gives 2 days.
+        /// Less than a minute, or a negative span from a login time in the future, is "just now".
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            if (elapsed.TotalMinutes < 1)
+            {
+                return "たった今";
+            }
+            if (elapsed.TotalHours < 1)
+            {
+                return elapsed.Minutes.ToString() + "分前";
+            }
+            if (elapsed.TotalDays < 1)
+            {
+                return elapsed.Hours.ToString() + "時間前";
+            }
+            return elapsed.Days.ToString() + "日前";
+        }
     }
 
     /// <summary>
